Live measurements are prepared asynchronously after each instrument event, and nothing checks whether a result is still wanted once it is ready. A slow reading can be published after a newer one, so a live display jumps back to an old value. A reading still being prepared when notification is stopped or the service is disposed is published anyway. A reading can also carry an upstream status that was set after it arrived.

Overtaken readings, and those still in preparation at stop or disposal, should be discarded. Every published reading should carry the upstream status in force when its event arrived.

OnMeasureDataChanged is an async void handler. It awaits CreateLiveMeasurement and then publishes whatever comes back. The instrument does not wait for an async void handler once it has reached an incomplete await, so a second MeasureDataChanged event can start a second build while the first is still waiting. Nothing in the handler relates one build to another, and nothing asks whether the result is still wanted by the time it reaches Publish.

The first consequence is ordering. Suppose event A arrives, its build waits on something slow, and event B arrives and finishes quickly. Today B is published first and A second, so a subscriber that shows the latest message ends up on A, the older reading. A's Timestamp is honest, but a live view should not need to compare timestamps to avoid going backwards.

The second consequence concerns stopping. StopLiveMeasurementNotify and Dispose only detach the handler. That prevents further events from reaching it, but it does nothing to a handler invocation that is already suspended at its await. That invocation resumes later and publishes, even though the caller has been told that notification has stopped.

The third consequence is smaller but has the same root. CreateLiveMeasurement takes the timestamp before its awaits, and the comment there explains that this makes it reflect when the event arrived. The upstream status, however, is read from _upstreamStatus in the object initializer, where the finished measurement is assembled. If the status changes while the build is waiting, a reading that arrived under the old status is stamped with the new one, next to a timestamp from before the change.

I want one rule that covers both ordering and stopping. Each event gets an increasing number before the first await, and the service remembers the highest number that is settled, meaning published or discarded. A finished measurement is published only if its number is above the settled one, and publishing raises the settled number to its own. Stopping sets the settled number to the last number handed out, which makes every build in flight stale at once. No separate running flag or cancellation token is needed.

With concrete values, both counters start at 0. Events A and B get the numbers 1 and 2. If B finishes first, 2 is greater than 0, so B is published and _lastSettledSequence becomes 2. When A finishes, 1 is not above 2, so TrySettle returns false and the handler returns without publishing. The present code publishes B and then A in that case. If A finishes first, 1 and then 2 both pass, so both readings are published in order, as they are today.

For stopping, take the same two events with neither build finished. StopLiveMeasurementNotify detaches the handler and moves the settled number from 0 to 2, so both builds are dropped when they complete, whereas at present both are published. If notification is started again, the next event gets the number 3, which is above 2, and it is published normally. The counters never reset, so a leftover from before the stop cannot pass as a reading of the new run. Starting twice without stopping touches neither counter, so it discards nothing.

The alternative I consider is queueing: chaining each build behind the previous one, so that every reading is eventually published in order. That keeps more data, but one stalled build would hold up all later readings and then release a burst of old ones, which is the wrong behaviour for a live value. It would also still need a separate answer for stopping. With the numbering, a reading is dropped in favour of a newer one only when that newer one has already been cleared for publishing, so a steady stream of events cannot starve the subscribers.

A build that throws never reaches TrySettle, so it does not raise the settled number. If B fails, A is still published when it completes, and the failure is written to the console by the existing catch block. Settling at publication time instead of at arrival is what makes this work. If arrival alone made older builds stale, a failing newer reading would cost the subscriber both.

The counters need a lock, because continuations may probably run on different threads from the event and from the caller of StopLiveMeasurementNotify. I do not want to hold that lock during Publish, since a subscriber could wait on another thread that is itself trying to stop the service, and the two would deadlock. The price is a narrow window: a measurement that has already passed the check on one thread can still be delivered while another thread is stopping. Anything still being prepared at that moment is reliably discarded, and that is the case that lasts long enough to matter.

For the upstream status, copying the field into a local next to the timestamp is enough. A reading that arrives while the status is Meter keeps Meter even if SetUpstreamStatus runs during its build, and the next event picks up the new value. The field's comment says the status goes into every measurement built after the change, which is too loose for an overlapping build, so it should speak of the event's arrival instead. The description at the top of the file should also say that overtaken and pending measurements are dropped. The constructor keeps its parameters, so MpcDeviceServiceFactory can go on creating the service as it does now.

Tests should control when each build completes, for example through a fake settings repository whose tasks are completed by hand. One should finish two overlapping events in reverse order and expect only the newer message. Others should stop or dispose while a build is pending and expect no message, restart after a stop and expect only the new reading, and change the upstream status during a build and expect the old status on that measurement. A last one should let the newer build fail and check that the older reading still gets through.

@@ -5,8 +5,9 @@
  * measurement index stored in app settings, and the current test configuration as analyzed by the
  * injected analyzer, then publishes it wrapped in MpcLiveMeasurementAvailable. The measurement
  * type and wavelength setters forward their values to the instrument, while the upstream status is
- * only kept in a field and stamped onto each later measurement. StopLiveMeasurementNotify and
- * Dispose detach the handler.
+ * only kept in a field and stamped onto each later measurement. Building is asynchronous, so a
+ * measurement that a newer one has overtaken is dropped instead of published.
+ * StopLiveMeasurementNotify and Dispose detach the handler and drop what is still being built.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,9 +39,23 @@
         private readonly IMpcTestAnalyzer _analyzer;
         /// <summary>
         /// Starts as Meter and changes only through SetUpstreamStatus; it is copied into every
-        /// measurement built after the change.
+        /// measurement whose event arrives after the change.
         /// </summary>
         private UpstreamStatus _upstreamStatus = UpstreamStatus.Meter;
+        /// <summary>
+        /// Guards the two sequence numbers below. It is never held while publishing, because a
+        /// subscriber may wait for another thread that is stopping this service.
+        /// </summary>
+        private readonly object _sequenceLock = new object();
+        /// <summary>
+        /// Number given to the most recent MeasureDataChanged event; zero before the first one.
+        /// </summary>
+        private long _lastArrivedSequence;
+        /// <summary>
+        /// Highest number that was published or discarded. A measurement whose number is not above
+        /// it is stale and must not be published.
+        /// </summary>
+        private long _lastSettledSequence;
 
         public MpcLiveMeasurementService(IMpcSession session, IMessageHub messageHub, IAppSettingRepository appSettingRepository, IMpcTestAnalyzer analyzer)
             : base(session)
@@ -111,7 +126,12 @@
         {
             try
             {
+                // Numbered before the first await, so the numbers follow the order of arrival.
+                long sequence = NextSequence();
                 var measurement = await CreateLiveMeasurement();
+                if (!TrySettle(sequence))
+                    return;
+
                 _messageHub.Publish(new MpcLiveMeasurementAvailable() { Measurement = measurement });
             }
             catch (Exception ex)
@@ -120,11 +140,48 @@
             }
         }
 
+        private long NextSequence()
+        {
+            lock (_sequenceLock)
+            {
+                return ++_lastArrivedSequence;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the numbered measurement is stale, because a newer one was published
+        /// or notification was stopped after its event arrived.
+        /// </summary>
+        private bool TrySettle(long sequence)
+        {
+            lock (_sequenceLock)
+            {
+                if (sequence <= _lastSettledSequence)
+                    return false;
+
+                _lastSettledSequence = sequence;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes every measurement that is still being built stale. Call it after detaching the
+        /// handler, so that events arriving just before the detach are covered as well.
+        /// </summary>
+        private void DiscardPendingMeasurements()
+        {
+            lock (_sequenceLock)
+            {
+                _lastSettledSequence = _lastArrivedSequence;
+            }
+        }
+
         private async Task<MpcLiveMeasurement> CreateLiveMeasurement()
         {
-            // The timestamp is taken before the awaits below, so it reflects when the event
-            // arrived.
+            // The timestamp and the upstream status are taken before the awaits below, so they
+            // reflect the moment when the event arrived.
             var timestamp = DateTimeOffset.Now;
+            var upstreamStatus = _upstreamStatus;
             var moduleId = Session.Device.Id;
             var measurementType = Session.Instrument.MeasureMode.ToMeasurementType();
             var detectorKind = Session.Instrument.Info.DetectorKind;
@@ -142,7 +199,7 @@
                 Timestamp = timestamp,
                 ModuleId = moduleId,
                 MeasurementType = measurementType,
-                UpstreamStatus = _upstreamStatus,
+                UpstreamStatus = upstreamStatus,
                 TestConfig = testConfig,
                 DetectorKind = detectorKind,
                 Channel = txChannel,
@@ -177,6 +234,9 @@
             // Must mirror the subscription in StartLiveMeasurementNotify; removing a handler that
             // is not attached does nothing.
             Session.Instrument.MeasureDataChanged -= OnMeasureDataChanged;
+            // Detaching does not end handler calls that are still awaiting, so their results are
+            // discarded here.
+            DiscardPendingMeasurements();
             return Task.CompletedTask;
         }
 
@@ -185,6 +245,7 @@
             // Detaching first stops the instrument from invoking this service's handler after
             // disposal.
             Session.Instrument.MeasureDataChanged -= OnMeasureDataChanged;
+            DiscardPendingMeasurements();
             base.Dispose();
         }
     }
